The downward-referral form can put a useless letter on paper. If the patient is not found or building the letter fails, the memo is empty, yet the print button still prints it, and a build failure is never shown to the user. If the transfer details are missing, the letter goes out with nothing after the receiving hospital, transfer date, diagnosis or reason. Tell the user when the letter cannot be built, refuse to print a blank letter, and have the user confirm before printing one where any of those four entries is still empty. Complete letters must print as they do now.

The print handler today is a single call: it hands the memo's text to TextPrint.Print with the title 下转单 and looks at nothing first. That is right for a letter the user has reviewed and edited, but it is just as willing to send an empty string. Two paths lead there. When no patient row comes back, the user is warned and the memo stays empty; when something throws, the catch block writes to the error log and the form simply stands there with an empty memo.

The second path is the worse one, because the user gets no signal at all. The catch comment says so itself: failures are only logged. Somebody who opens the form and presses 打印 out of habit gets a blank sheet and no idea why. The log entry is still useful for whoever investigates, so I keep it exactly as it is and add a short warning after it.

There is a milder form of the same problem. When there is no outcome row, outCome is null and the lines for 转入医院, 转出日期 and 转院原因 fall back to an empty string, and the diagnosis is empty as well. The letter looks finished at a glance, since its title, patient line and footer are all there, but the facts the receiving hospital needs are absent. Printing it may still be legitimate, because someone can fill those entries in by pen, so refusing would be wrong. Asking is the right strength.

I considered disabling the print button until Load has built the letter. That blocks more than it should: a user whose letter failed to build can still type one into the memo, and that text deserves to be printable. It would also say nothing about a memo the user has cleared later. Checking at the moment of the click covers every route to an empty memo, because it looks at the text that is about to be printed and not at how it came about.

The same argument decides where to look for missing entries. I could remember in Load which values were empty, but the memo is editable, so that knowledge goes stale as soon as the user types a hospital name. So I read the memo's current text line by line and count an entry as missing when the trimmed line is nothing but its title. Splitting on the newline character and trimming copes with the CRLF joins, and also with stray spaces left behind the colon.

For that comparison the titles must be identical in the letter and in the check. If they were typed twice, a later wording change in one place would silently switch the question off. I therefore hold the four titles as constants and use them in both places. The generated text stays the same character for character, which matters because users know the layout and a test that opens this form may well look at the content.

Take a patient with no outcome row. The letter contains the bare lines 转入医院：, 转出日期：, 诊断： and 转院原因：. Under the present lines a click prints that at once. Under the new lines GetMissingItems returns those four titles without their colons, each on its own line, and the user sees a question listing them; 是 prints the same text, anything else returns to the memo. If the user has meanwhile typed a hospital after 转入医院：, only the other three are listed. With an entirely empty memo the present code passes an empty string to the printer, while the new code warns that the content is empty and prints nothing.

Some edges are deliberate. If the user deletes one of the four lines altogether, no question is asked about it, since removing it is a choice. If the user leaves the title bare and writes the reason on the line below, the question still appears; that costs one extra click and never blocks the print. 后续治疗建议 is always generated empty, so I leave it out, otherwise every untouched letter would raise the question and people would learn to dismiss it.

Callers need nothing new. The patient main form opens this one with a patient GUID and the hospital's GUID, and the constructor is untouched. What they can notice is the extra warning when building fails, and the two prompts on printing. A complete letter reaches TextPrint.Print with the same text and title as before.

A test should pin down the missing-entry check most of all: a text with all four entries filled yields an empty string, one with a bare 诊断： yields only 诊断, and one with trailing spaces after a title still counts as missing. Beyond that, a blank or whitespace-only memo must not reach the printer. The dialogs are modal, so a test of the click itself probably needs some way to answer them. The comments that describe printing an empty letter and failures that are only logged would no longer be true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * then holds. Load fetches the patient record, the referring hospital's name and the first outcome
  * (transfer) record through the service API. It maps the gender and diagnosis codes to text and
  * joins fixed lines into the memo. Because Print sends the memo text as it stands, any edits the
- * user makes appear on paper.
+ * user makes appear on paper. Print refuses a blank memo, and it asks for confirmation when one of
+ * the transfer entries (receiving hospital, date, diagnosis, reason) is still empty.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
@@ -29,6 +30,14 @@
         /// 转出医院GUID
         /// </summary>
         private string Cur_HospitalGuid = string.Empty;
+
+        /// <summary>
+        /// 转归各项的标题，生成下转单与打印前检查共用
+        /// </summary>
+        private const string Label_ToHospital = "转入医院：";
+        private const string Label_TransferDate = "转出日期：";
+        private const string Label_Diagnosis = "诊断：";
+        private const string Label_TransferReason = "转院原因：";
         #endregion
 
         /// <summary>
@@ -48,7 +57,7 @@
             try
             {
                 // The patient is required: without a row the user is warned and the memo stays
-                // empty, so Print would then print an empty letter.
+                // empty, which Print refuses until the user has typed something.
                 DataTable patientDT = DBHelpClass.GetDataRow(string.Format("api/service/T_Service_Patient/GetModelByIdOrGuid?id=0&guid={0}", Cur_PatientGuid));
                 if (patientDT == null || patientDT.Rows.Count == 0)
                 {
@@ -62,7 +71,8 @@
                 string hospitalName = hospitalDT != null && hospitalDT.Rows.Count > 0 ? PublicClass.ToString(hospitalDT.Rows[0]["Name"], "") : "";
                 DataTable outComeDT = DBHelpClass.Get(string.Format("api/service/T_Service_ChestPain_OutComeInfo/GetByPatientGuid?patientGuid={0}", Cur_PatientGuid));
                 // Only the first outcome row is used. When there is none, the receiving hospital,
-                // date, reason and diagnosis lines are printed with empty values.
+                // date, reason and diagnosis lines start out empty, and Print asks about those
+                // that are still empty.
                 DataRow outCome = outComeDT != null && outComeDT.Rows.Count > 0 ? outComeDT.Rows[0] : null;
                 // Code "1" maps to 男 and "2" to 女. Any other value, including an empty one, prints
                 // as 未知.
@@ -88,10 +98,10 @@
                     hospitalName + "胸痛患者下转单",
                     string.Format("患者姓名：{0}    性别：{1}    年龄：{2}{3}    住院号：{4}", patient["Name"], gender, patient["Age"], PublicClass.ToString(patient["Age_Unit"], "岁"), patient["AdmissionNumber"]),
                     "",
-                    "转入医院：" + (outCome == null ? "" : PublicClass.ToString(outCome["Hospital_Name"], "")),
-                    "转出日期：" + (outCome == null ? "" : PublicClass.ToString(outCome["Transfer_Date"], "")),
-                    "诊断：" + diagnosis,
-                    "转院原因：" + (outCome == null ? "" : PublicClass.ToString(outCome["Transfer_Reason"], "")),
+                    Label_ToHospital + (outCome == null ? "" : PublicClass.ToString(outCome["Hospital_Name"], "")),
+                    Label_TransferDate + (outCome == null ? "" : PublicClass.ToString(outCome["Transfer_Date"], "")),
+                    Label_Diagnosis + diagnosis,
+                    Label_TransferReason + (outCome == null ? "" : PublicClass.ToString(outCome["Transfer_Reason"], "")),
                     "后续治疗建议：",
                     "",
                     string.Format("转出医院：{0}    转出医生：{1}    日期：{2}", hospitalName, Information.User.FullName, DateTime.Now.ToString("yyyy-MM-dd")),
@@ -99,15 +109,48 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the user sees no message.
+                // The details go to the log; the user only learns that there is no letter.
                 PublicClass.WriteErrorLog(this.Text, "生成下转单：\r\n" + ex);
+                XtraMessageBox.Show("生成下转单失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 查找下转单中只有标题、没有内容的转归项
+        /// </summary>
+        /// <param name="content">下转单内容</param>
+        /// <returns>缺少的各项，每项前带换行；没有缺少时为空字符串</returns>
+        private static string GetMissingItems(string content)
+        {
+            string missing = "";
+            foreach (string line in content.Split('\n'))
+            {
+                string item = line.Trim();
+                if (item == Label_ToHospital || item == Label_TransferDate || item == Label_Diagnosis || item == Label_TransferReason)
+                {
+                    missing += "\r\n" + item.TrimEnd('：');
+                }
+            }
+            return missing;
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
         {
+            // The memo is editable, so the checks look at its current text and not at what Load
+            // put there.
+            string content = txt_Content.Text;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                XtraMessageBox.Show("下转单内容为空，无法打印！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string missing = GetMissingItems(content);
+            if (missing != "" && XtraMessageBox.Show("以下内容未填写，是否继续打印？" + missing, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Prints the memo's current text, edits included, under the title 下转单.
-            TextPrint.Print(txt_Content.Text, "下转单");
+            TextPrint.Print(content, "下转单");
         }
 
         #region 界面
